The repository tests for unsent wallet movements and unsent close-order transactions pass a guest, a wallet or a user wallet to every query, yet every stored row belongs to the same guest and the same wallet. A query that ignored one of those arguments would still give the expected sums, counts, lists and dates. These tests should fail when another guest's movements, or the same guest's movements on another wallet, leak into a result. Mixing up guests here means wrong balances, so the tests have to catch it. All present expectations must keep holding.

The constructor sets up one guest, one wallet and the user wallet that joins them, with a balance of 100. SeedWalletMovements then builds its rows from that single pair, and the close-order test adds its closes for that guest too. The queries under test take a guest, a wallet or a user wallet as arguments, but there is never a row that such an argument has to reject.

That makes the assertions weaker than they look. The expected sum of 13 comes from the payment of 10 and the refill of 3, and it does prove that reset and unconfirmed rows are left out. It proves nothing about ownership: if the sum forgot its guest condition, or its wallet condition, it would still be 13. The same goes for the list of unsent payments and for the refill count.

The close-order test has the same hole. The count from one minute after T0 is expected to be 0, and with one guest in the data it is 0 whether or not the query looks at the guest. The last close date is T0 in both cases as well. The opening null check is weaker still, because it runs against data with no close at all.

The cure is data that belongs to somebody else. I want a second guest who uses the same wallet, and a second wallet that the first guest also uses. Each differs from the main pair in exactly one respect, so a lost guest condition and a lost wallet condition show up separately. A second guest on a second wallet would be the lazier choice, but either remaining condition would screen out those rows and hide the loss of the other.

I put the foreign wallet rows inside SeedWalletMovements and not in one test, so that each test that seeds through it gets them. They go on order2, because the helper promises a particular mix for order 1 and anything that looks at order 1 alone should go on seeing just that mix. The second wallet gets its own program of type Money, which keeps the two wallets from sharing a program. The helper's summary has to mention the new rows, and so does the description at the top of the file.

The amounts are chosen so that a leak is easy to read. The other guest pays 70 and gets a refill of 8 on the shared wallet; the first guest pays 90 and gets 9 on the other wallet. With those rows in place, a sum that ignores the guest gives 91 instead of 13, and one that ignores the wallet gives 112. With the present rows both mistakes give 13 and pass. The correct query gives 13 before and after.

Unconfirmed payments need foreign rows of their own. The list of unsent payments contains the unconfirmed one next to the confirmed one, and the two probably come from separate queries, so a condition could be lost in only one of them. I therefore save an unconfirmed 7 for the other guest and an unconfirmed 11 on the other wallet. Neither may appear in the list, and neither may change a sum, since the sum already leaves the unconfirmed 6 out.

Rejecting foreign rows is only half of it, because rows that no query could ever find would prove little. So I also ask for the other side: 78 for the other guest on the shared wallet, 99 for the first guest on the other wallet, and one refill for the other guest's user wallet. These run after the payment of 10 is marked as exported, which also pins down that the export state of one payment leaves the other owners' sums alone.

For the close-order test I add a close of 500 for the other guest three hours after T0, before the null check. The null then means that this guest has no close, not that the table is empty. Without a guest condition the count from one minute after T0 becomes 1 instead of 0, and the last date becomes three hours after T0. That close gets a fresh order id, so it stays apart from the aborted order2. The comment on the last date must now give both reasons why a later close is passed over. At the end the other guest's own date, sum and count are checked too.

No existing expectation moves, and nothing outside the tests is touched. If one of the new checks fails, the repository really does ignore an argument, and the query is what needs mending, not the expected value. I still have to run the tests to confirm that each query honours its arguments, because the present data cannot show it.

@@ -1,8 +1,10 @@
 /*
  * Tests transaction repository queries on SQLite. The constructor creates, in one transaction, a
- * guest, a bonus program with a wallet and the guest's user wallet with a balance of 100. Add
- * commits one transaction on its own, and Pay adds a balance payment for order1.
- * SeedWalletMovements builds the same order-1 mix for several tests. The tests check which
+ * guest, a bonus program with a wallet and the guest's user wallet with a balance of 100. It also
+ * creates a second guest on the same wallet and a second wallet, whose rows must not leak into the
+ * first guest's results. Add commits one transaction on its own, and Pay adds a balance payment
+ * for order1. SeedWalletMovements builds the same order-1 mix for several tests, next to order-2
+ * rows of the second guest and the second wallet. The tests check which
  * transactions count as not exported, not sent or not reset, and the sums and counts built from
  * them.
  */
@@ -29,6 +31,15 @@
 		private Guest guest;
 		private Wallet wallet;
 		private UserWallet userWallet;
+		/// <summary>
+		/// A second guest who uses the same wallet as the first one.
+		/// </summary>
+		private Guest otherGuest;
+		private UserWallet otherUserWallet;
+		/// <summary>
+		/// A second wallet, of a money program.
+		/// </summary>
+		private Wallet otherWallet;
 
 		public TransactionRepositoryTests()
 		{
@@ -42,6 +53,13 @@
 				userWallet = Repositories.UserWallet.GetOrCreateOrRestore(s, guest, wallet);
 				// Starting balance of the guest's wallet.
 				userWallet.Balance = 100;
+
+				otherGuest = Repositories.Guest.CreateNewGuest(s, "+200", "Second", null);
+				otherUserWallet = Repositories.UserWallet.GetOrCreateOrRestore(s, otherGuest, wallet);
+				var otherProgram = new Program { Id = Guid.NewGuid(), ProgramType = ProgramType.Money };
+				otherWallet = new Wallet { Id = Guid.NewGuid(), Program = otherProgram };
+				s.Save(otherProgram);
+				s.Save(otherWallet);
 			});
 		}
 
@@ -57,9 +75,22 @@
 
 		/// <summary>
 		/// Order 1: payments 10 and 20 (reset), refills 3 and 4 (reset), an unconfirmed payment of 6.
+		/// Order 2: movements of the other guest on the same wallet and of the guest on the other wallet.
 		/// </summary>
 		private (PayFromBalanceTransaction pay, RefillWalletFromOrderTransaction refill, PayFromBalanceTransactionUnconfirmed unconfirmed) SeedWalletMovements()
 		{
+			// Each pair differs from the order-1 rows in the guest only or in the wallet only, so a
+			// lost filter on either one changes the results.
+			Add(new PayFromBalanceTransaction(otherGuest, order2, null, wallet, 70, null, null, null, T0));
+			Add(new RefillWalletFromOrderTransaction(otherGuest, order2, wallet, 8, null, T0));
+			Add(new PayFromBalanceTransaction(guest, order2, null, otherWallet, 90, null, null, null, T0));
+			Add(new RefillWalletFromOrderTransaction(guest, order2, otherWallet, 9, null, T0));
+			Run(s =>
+			{
+				s.Save(new PayFromBalanceTransactionUnconfirmed(otherGuest, order2, null, wallet, 7, null, null, null, T0));
+				s.Save(new PayFromBalanceTransactionUnconfirmed(guest, order2, null, otherWallet, 11, null, null, null, T0));
+			});
+
 			var pay = Pay(10);
 			var resetPay = Pay(20);
 			var refill = Add(new RefillWalletFromOrderTransaction(guest, order1, wallet, 3, null, T0));
@@ -104,7 +135,8 @@
 			var (pay, _, unconfirmed) = SeedWalletMovements();
 
 			// 13 is the 10 payment plus the 3 refill; the reset 20 and 4 are left out, and so is
-			// the unconfirmed 6.
+			// the unconfirmed 6. The order-2 rows of the other guest and the other wallet add
+			// nothing to any of these results.
 			Assert.Equal(13m, Call(s => Repositories.Transaction.GetNotSentWalletTransactionsSum(s, guest, null, wallet)));
 			// The payment list includes the unconfirmed 6, even though the sum did not.
 			Assert.Equal(new[] { pay.Id, unconfirmed.Id },
@@ -117,12 +149,18 @@
 			Assert.Equal(new[] { unconfirmed.Id },
 				Call(s => Repositories.Transaction.GetNotResetNotSentPayFromWalletTransactions(s, guest, wallet.Id)).Select(t => t.Id));
 			Assert.Equal(3m, Call(s => Repositories.Transaction.GetNotSentWalletTransactionsSum(s, guest, null, wallet)));
+
+			// The other guest and the other wallet keep their own movements: 70 + 8 and 90 + 9.
+			Assert.Equal(78m, Call(s => Repositories.Transaction.GetNotSentWalletTransactionsSum(s, otherGuest, null, wallet)));
+			Assert.Equal(99m, Call(s => Repositories.Transaction.GetNotSentWalletTransactionsSum(s, guest, null, otherWallet)));
+			Assert.Equal(1, Call(s => Repositories.Transaction.GetNotResetNotSentRefillWalletFromOrderTransactionsCount(s, otherUserWallet)));
 		}
 
 		[Fact]
 		public void UnsentCloseOrderTransactionsLeaveOutAbortedOrders()
 		{
-			// No close exists yet, so the date is null.
+			Add(new CloseOrderTransaction(otherGuest, Guid.NewGuid(), null, 500, T0.AddHours(3)));
+			// Only the other guest has a close yet, so the guest's date is null.
 			Assert.Null(Call(s => Repositories.Transaction.GetNotSentLastCloseOrderDate(s, guest)));
 			Add(new CloseOrderTransaction(guest, order1, null, 100, T0));
 			Add(new CloseOrderTransaction(guest, order2, null, 40, T0.AddHours(1)));
@@ -134,9 +172,14 @@
 			// of order2 never counts.
 			Assert.Equal(1, Call(s => Repositories.Transaction.GetNotResetNotSentCloseOrderTransactionsCount(s, guest, T0)));
 			Assert.Equal(0, Call(s => Repositories.Transaction.GetNotResetNotSentCloseOrderTransactionsCount(s, guest, T0.AddMinutes(1))));
-			// The latest unsent close date is T0, because the later close belongs to the aborted
-			// order.
+			// The latest unsent close date is T0, because the later closes belong to the aborted
+			// order and to the other guest.
 			Assert.Equal(T0, Call(s => Repositories.Transaction.GetNotSentLastCloseOrderDate(s, guest)));
+
+			// The other guest's results come from that guest's own close only.
+			Assert.Equal(T0.AddHours(3), Call(s => Repositories.Transaction.GetNotSentLastCloseOrderDate(s, otherGuest)));
+			Assert.Equal(500m, Call(s => Repositories.Transaction.GetNotResetNotSentCloseOrderTransactionsSum(s, otherGuest, null)));
+			Assert.Equal(1, Call(s => Repositories.Transaction.GetNotResetNotSentCloseOrderTransactionsCount(s, otherGuest, T0)));
 		}
 
 		[Fact]
